Every allied and enemy ship in the scene gets an icon whenever it is in front of the camera, however far away it is. In large battles the HUD fills with markers for ships that are far out of reach, and the few nearby ones get lost among them. Designers want to set, per HUD, how far away enemy icons and ally icons may still appear, with separate limits for each. The current target must stay marked at any distance. The default should keep today's behaviour, with no limit.

Today UpdateIcon decides visibility from the viewport point alone. An icon is enabled when the ship's viewport x and y lie strictly between 0 and 1 and its depth z is greater than 1. Nothing caps how far away the ship may be. A ship ten thousand units off, dead ahead, gets its icon just like one a few units away. Both lists pass through the same routine with no knowledge of which list they came from, so there is no way to treat enemies and allies differently.

I want two serialized ranges on the component, maxEnemyIconDistance and maxAllyIconDistance, both defaulting to 0. Zero or less means no limit. An existing prefab that has never seen these fields then behaves exactly as now, which keeps the default as the task asks. A value of 0 as "unlimited" fits the existing style of plain serialized floats better than a nullable or a separate toggle.

To give each list its own limit, I pass the range into UpdateIcon as a second parameter. LateUpdate already calls it once per list, Enemies first and then Allies, so it is the natural place to pick the right value. UpdateIcon is private, so changing its signature touches no other file. The public surface stays the same: the lists, SP_TargetIcons and ClearListShipTarget. The tests that look up an entry in Enemies and inspect its icon keep working, because the range only toggles the icon's enabled flag. It never removes an entry or destroys an icon.

The viewport test is written out twice in UpdateIcon: once for the ship's own icon and once for the target marker in the SP_system branch. Adding a distance check to only one copy would leave two rules that look alike but differ. So I pull the test into one helper, IsOnScreen. It takes the camera, the world position and a maximum distance. It runs the same strict bounds and z > 1 check as now, and when the maximum is above zero it also requires the straight-line distance from the camera to be no more than that maximum. I compare squared magnitudes, so the check is cheap and exactly equivalent to comparing distances.

I use Euclidean distance from the camera rather than the viewport z. Viewport z is depth along the camera's forward axis, so a ship near the edge of the screen would count as closer than it is. Players read "range" as true distance. The boundary is inclusive: a ship at exactly the limit still shows.

The target marker is a deliberate exception. Losing sight of the marker on the ship you are firing at, just because it drifted past the icon range, would be worse than the clutter this change addresses. In the SP_system branch I call the helper with 0 for the range, and I say so in a comment there. The marker's screen position still comes from WorldToScreenPoint as before. I keep the unguarded Camera.main access in that block exactly as it is, since changing it is not part of this task. In the TT_system branch the marker copies the icon's rect position and enables itself whenever the entry has an icon. The icon's position is still set every frame even when its enabled flag goes false because of range, so the turret marker keeps following a far target without further changes. Like the ship branch, it ignores the limit.

One consequence is that the enemy icon under a distant target can be hidden while iconTarget stays visible. I think that is right: the marker is the thing that matters for the target, and the plain enemy icon beneath it adds nothing.

Two examples show the difference. Say an enemy sits straight ahead at 1500 units and maxEnemyIconDistance is 1000. Its viewport point is roughly (0.5, 0.5, 1500). Today that passes the bounds test and the icon shows. With the new check the distance exceeds the limit, so the icon is disabled. If that enemy is the current Networktarget and has a pilot aboard, iconTarget still shows at its screen position. The same enemy at 800 units passes both checks and shows as before. With both ranges left at 0, the helper skips the distance test entirely, and every result matches the current code.

The destroyed-ship and null-ship handling further down UpdateIcon is untouched, because the helper only replaces the boolean that feeds icon.enabled and iconTarget.enabled. The list management in UpdateListGeneric and the periodic scan are unaffected, since range is purely a display concern decided per frame. That keeps it out of the networked classification, and no server or saved data depends on it.

A test should pin down the boundary and the exemption. With a small enemy range, an enemy placed beyond it in front of the camera should keep its entry in Enemies with its icon disabled, and one placed inside should have it enabled. A targeted enemy beyond the range should still have iconTarget enabled, and setting the range to 0 should restore the unlimited behaviour.

@@ -38,6 +38,18 @@
     /// </summary>
     [SerializeField] private float timeRefreshList = 3;
 
+    /// <summary>
+    /// Farthest distance from the main camera, in world units, at which enemy icons are shown.
+    /// Zero or less means no limit. The target marker ignores this limit.
+    /// </summary>
+    [SerializeField] private float maxEnemyIconDistance = 0;
+
+    /// <summary>
+    /// Farthest distance from the main camera, in world units, at which ally icons are shown.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxAllyIconDistance = 0;
+
     [SerializeField] private SP_ShipSystem SP_system;
     [SerializeField] private TT_TurretSystem TT_system;
 
@@ -83,8 +95,9 @@
     {
         // LateUpdate runs after every Update, so icons are placed using ship positions from this
         // frame.
-        UpdateIcon(Enemies);
-        UpdateIcon(Allies);
+        // Each list uses its own display range.
+        UpdateIcon(Enemies, maxEnemyIconDistance);
+        UpdateIcon(Allies, maxAllyIconDistance);
     }
 
     private void UpdateScript()
@@ -92,7 +105,7 @@
         UpdateList();
     }
 
-    private void UpdateIcon(List<SP_TargetIcons> _iconList)
+    private void UpdateIcon(List<SP_TargetIcons> _iconList, float _maxDistance)
     {
         for (int i = 0; i < _iconList.Count; i++)
         {
@@ -107,17 +120,13 @@
             {
                 if (Camera.main != null)
                 {
-                    // The viewport point gives 0..1 coordinates plus depth in z; the screen point
-                    // gives pixels for the icon's position.
-                    Vector3 screenPoint = Camera.main.WorldToViewportPoint(_iconList[i].ship.transform.position);
+                    // The screen point gives pixels for the icon's position. The position is set
+                    // even when the icon is hidden, so markers that copy it stay in place.
                     Vector3 target = Camera.main.WorldToScreenPoint(_iconList[i].ship.transform.position);
                     _iconList[i].icon.rectTransform.position = target;
 
-                    // Visible only strictly inside the viewport and more than one unit in front of
-                    // the camera. A ship behind the camera has negative z and is hidden.
-                    bool onScreen = screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1 && screenPoint.z > 1;
-
-                    _iconList[i].icon.enabled = onScreen;
+                    // Hidden off screen, behind the camera or beyond this list's display range.
+                    _iconList[i].icon.enabled = IsOnScreen(Camera.main, _iconList[i].ship.transform.position, _maxDistance);
                 }
 
                 if (SP_system != null)
@@ -126,12 +135,10 @@
                     // that ship has a pilot aboard.
                     if (SP_system.GetComponent<ShipGunManagement>().Networktarget == _iconList[i].ship && _iconList[i].ship.GetComponent<SP_ShipSystem>().isOccupiedByPilot)
                     {
-                        Vector3 screenPoint = Camera.main.WorldToViewportPoint(_iconList[i].ship.transform.position);
                         Vector3 target = Camera.main.WorldToScreenPoint(_iconList[i].ship.transform.position);
 
-                        bool onScreen = screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1 && screenPoint.z > 1;
-
-                        iconTarget.enabled = onScreen;
+                        // The current target stays marked at any distance, so no range is applied.
+                        iconTarget.enabled = IsOnScreen(Camera.main, _iconList[i].ship.transform.position, 0f);
 
                         if (arrow != null)
                         {
@@ -202,6 +209,24 @@
     }
 
     /// <summary>
+    /// True when the position lies strictly inside the viewport and more than one unit in front of
+    /// the camera. A ship behind the camera has negative z and is hidden. When _maxDistance is
+    /// above zero, the position must also be no farther than _maxDistance from the camera.
+    /// </summary>
+    private bool IsOnScreen(Camera _cam, Vector3 _worldPosition, float _maxDistance)
+    {
+        Vector3 screenPoint = _cam.WorldToViewportPoint(_worldPosition);
+        bool onScreen = screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1 && screenPoint.z > 1;
+
+        if (onScreen && _maxDistance > 0f)
+        {
+            onScreen = (_worldPosition - _cam.transform.position).sqrMagnitude <= _maxDistance * _maxDistance;
+        }
+
+        return onScreen;
+    }
+
+    /// <summary>
     /// Iterates over an array copy so Remove can run during the loop. It deletes every entry for
     /// the ship and destroys the icons it finds.
     /// </summary>
